While the player is loading, an immediate stop or a program switch is put off until loading ends, and each such request then runs on its own. If a switch is followed by a stop, the program still starts; if two switches arrive, both start, or the older one stays behind and starts at some later stop. The most recent request should decide what the player does. A newer stop, switch or play must replace a waiting request it contradicts, and a stop triggered by a scene level must not cancel a waiting switch.

Two kinds of request can be put off here. Stop(0) during LOADING starts CoStopDelayed, and SwitchProgrammWDC during LOADING starts SwitchProgramDelayed. In both cases the result of StartCoroutine is thrown away, so nothing remembers that a request is waiting and nothing can call it back. Every further request during the same load adds another coroutine beside the earlier ones.

Each coroutine is reasonable alone. The delayed stop waits out LOADING, waits for one end of frame, stops and resets the stop command. The delayed switch does the same wait, stops, waits for STOPPED, waits another end of frame and calls Play with its program. The trouble lies only in their combination, because the switch always ends in Play, whatever has been asked since.

Take a load in progress, a call SwitchProgrammWDC("ProgramA.xml", "X") and then Stop(0). Today both coroutines leave the loading loop, both call Stop, the state reaches STOPPED, and the switch then plays ProgramA.xml. The operator's last word is stop and the player ends up playing. With the new lines, Stop(0) withdraws the waiting switch before it registers itself, so after loading there is one stop and no Play.

The second case is worse because it can surface much later. ProgramA.xml is waiting, loading ends, its coroutine calls Stop, and before the state is STOPPED a switch to ProgramB.xml arrives. The state is no longer LOADING, so B starts immediately. A's coroutine is still in its loop waiting for STOPPED. If B leaves that state behind, the loop keeps turning until somebody stops B, and then ProgramA.xml starts by itself. With the new lines the switch to B sees that a switch is already waiting, replaces it, and goes through the stop and the STOPPED wait itself, so only B plays.

I therefore want a single waiting request with the rule that the newest one wins. A queue is the obvious alternative, but it gives the wrong answer: playing A only to stop it, or loading A only to switch to B, is work nobody wants any more. Refusing new requests while one waits is also wrong, since it favours the older intention.

Another option is to keep both coroutines and let each check, after every yield, whether it is still current. That works, but it spreads the rule over many lines and leaves two copies of the same loading wait. One coroutine with a DeferredAction argument holds the shared wait once, and one field holds the Coroutine so that it can be stopped. The coroutine takes the action, program name and path as arguments, so a replaced request cannot pick up values that belong to its successor.

What each entry point withdraws needs some care. Stop() withdraws a waiting switch, because otherwise the switch restarts playback behind it. It leaves a waiting stop alone, since that asks for the same thing. Play() is the mirror image: it withdraws a waiting stop, which would otherwise end the playback just asked for, but it leaves a waiting switch, which is going to play anyway. Play with a program name and path names its own program, so it withdraws either kind.

These rules mean the coroutine itself cannot go through Stop() on the switch path, because Stop() would withdraw the very switch that is running. It calls _playerBase.Stop() directly, which is all that Stop() does today. For the final Play the fields are cleared first, so Play finds nothing waiting and does not try to stop the coroutine it is called from.

CheckStoppingCommand needs the same treatment for a different reason. It carries out a stop that was armed for a scene level, possibly before the switch was requested. Today such a stop halts the running scene and the waiting switch carries on to its program. If it kept calling the public Stop(), it would now cancel the switch, which would be a new fault. Calling the player base directly keeps the present outcome, and the reset before it and iTween.Stop after it stay where they are.

The order of clearing matters for the deferred stop too. Stopping the player probably publishes a status change, and a subscriber could conceivably react with a new request on the spot. If the fields were cleared after the stop, that fresh request would be forgotten while its coroutine ran on. So I clear them first and then stop. There is a matching detail at the start: the coroutine always yields at least once, at the end of frame, so the assignment from StartCoroutine happens before the coroutine can clear the field.

If the GameObject is deactivated while something waits, Unity ends the coroutine but the fields keep their values. That does not block anything: the next deferred request withdraws the dead one and starts its own. The only effect is that a later switch may take the route through a stop first, and that still ends in the right program.

Some things deliberately stay as they are. A stop with a nonzero level that arrives while a switch waits is still stored as a command and still cleared when the switch completes. The reset of the stop command after a deferred stop, and of both commands after a switch, keeps its order after the player call. A lone deferred request also waits exactly as it does now, including the extra end of frame between STOPPED and Play. All public signatures remain.

One visible difference is in timing: a switch that arrives while another is waiting no longer starts at once when loading has already ended. It goes through one more stop, which may reach a player that is stopping or stopped. Stop(int) already sends a stop to a stopped player, as its own summary says, so I expect that to be harmless, but how the player base treats a stop repeated while it is still stopping has to be checked.

A test should hold the state at LOADING, issue pairs of requests, then release the state and record the calls on the player base. Switch then Stop(0) must give no Play; Stop(0) then switch must give one Play with the switch's program; two switches must play only the second, both when it arrives during loading and when it arrives between the stop and STOPPED. A deferred stop followed by Play() must not stop the player. An armed scene stop that fires while a switch waits must still let the switch through, and a single deferred stop or switch should behave as before.

@@ -22,6 +22,26 @@
     private PlayerBase _playerBase;
 
     /// <summary>
+    /// what a request that had to be put off will do when its turn comes
+    /// </summary>
+    private enum DeferredAction
+    {
+        None,
+        Stop,
+        SwitchProgram
+    }
+
+    /// <summary>
+    /// the one request that is waiting, None if nothing waits
+    /// </summary>
+    private DeferredAction _deferredAction = DeferredAction.None;
+
+    /// <summary>
+    /// the coroutine that carries out the waiting request
+    /// </summary>
+    private Coroutine _deferredRoutine;
+
+    /// <summary>
     /// On start this adds its own NetworkInterface component before fetching it, so the lookup
     /// below finds the one just added. Connection failures are only logged, so the subscriptions
     /// and command resets still run when the server is unreachable.
@@ -82,10 +102,16 @@
     }
 
     /// <summary>
-    /// starts playing the player
+    /// starts playing the player. A stop that is still waiting is withdrawn, because it would end
+    /// the playback requested here. A waiting program switch stays, it plays its program anyway.
     /// </summary>
     public void Play()
     {
+        if (_deferredAction == DeferredAction.Stop)
+        {
+            WithdrawDeferredAction();
+        }
+
         _playerBase.Play();
     }
 
@@ -97,6 +123,9 @@
     /// <seealso cref="SetExternalPath"/>
     public void Play(string programName, string externalPath)
     {
+        // The program named here replaces whatever an earlier request is still waiting to do.
+        WithdrawDeferredAction();
+
         SetPlaylist(programName);
         SetExternalPath(externalPath);
         Play();
@@ -111,10 +140,16 @@
     }
 
     /// <summary>
-    /// stops the playback of the player
+    /// stops the playback of the player. A program switch that is still waiting is withdrawn,
+    /// because it would start playing again after this stop.
     /// </summary>
     public void Stop()
     {
+        if (_deferredAction == DeferredAction.SwitchProgram)
+        {
+            WithdrawDeferredAction();
+        }
+
         _playerBase.Stop();
 
     }
@@ -123,6 +158,7 @@
     /// Zero means stop now, and a nonzero argument arms a stop that runs when a scene of that level
     /// is checked. When the player is already stopped, any argument is forced to zero, so the stop
     /// runs at once instead of waiting for a level that may never come.
+    /// A stop with zero also replaces a program switch that is still waiting.
     /// </summary>
     public void Stop(int stoppingArgument)
     {
@@ -137,8 +173,8 @@
             if (PlayerStatus.GetPlayerState() == PlayerStatus.PlayerState.LOADING)
             {
                 // A stop during loading is deferred until loading ends. Stopping mid-load would
-                // interrupt the load.
-                StartCoroutine(CoStopDelayed());
+                // interrupt the load. It takes the place of any request that waits already.
+                DeferAction(DeferredAction.Stop, null, null);
     
             }
             // otherwise stop instantly
@@ -159,10 +195,13 @@
 
 
     /// <summary>
-    /// This waits out the LOADING state, then one more end of frame, before stopping. The pending
-    /// stop command is cleared afterwards so it cannot fire a second time.
-    /// </summary>
-    private IEnumerator CoStopDelayed()
+    /// Carries out the waiting request. This waits out the LOADING state, then one more end of
+    /// frame, before stopping. A program switch goes on to start its program afterwards.
+    /// </summary>
+    /// <param name="action">what to do once loading has ended</param>
+    /// <param name="programName">name of program, only used by a program switch</param>
+    /// <param name="externalPath">path to external folder, only used by a program switch</param>
+    private IEnumerator CoRunDeferredAction(DeferredAction action, string programName, string externalPath)
     {
         while (PlayerStatus.GetPlayerState() == PlayerStatus.PlayerState.LOADING)
         {
@@ -171,9 +210,33 @@
 
         yield return new WaitForEndOfFrame();
 
-        Stop();
-
+        if (action == DeferredAction.Stop)
+        {
+            // Cleared before stopping, so that a request made in reaction to the stop is kept.
+            ClearDeferredAction();
+            _playerBase.Stop();
+
+            // The pending stop command is cleared so it cannot fire a second time.
+            CommandStopPlayer.Instance.ResetCommand();
+            yield break;
+        }
+
+        // The player base is stopped directly, since Stop() would withdraw this very switch.
+        _playerBase.Stop();
+
+        // Starting the new program while the old one is still stopping could overlap the two.
+        while (PlayerStatus.GetPlayerState() != PlayerStatus.PlayerState.STOPPED)
+        {
+            yield return null;
+        }
+
+        // One extra frame passes between the STOPPED state and Play.
+        yield return new WaitForEndOfFrame();
+
+        ClearDeferredAction();
+        Play(programName, externalPath);
         CommandStopPlayer.Instance.ResetCommand();
+        CommandInterruptPlayer.Instance.ResetCommand();
     }
 
     /// <summary>
@@ -235,12 +298,15 @@
         Debug.Log(externalPath);
         Debug.Log(programmName);
         // A switch that arrives while loading is deferred, for the same reason as a deferred stop.
+        // One that arrives while another switch waits replaces it and is deferred too, because the
+        // player may still be stopping for the earlier one.
         // Otherwise the new program starts immediately, and both pending commands are cleared so a
         // command armed for the old program cannot fire in the new one.
-        if (PlayerStatus.GetPlayerState() == PlayerStatus.PlayerState.LOADING)
+        if (PlayerStatus.GetPlayerState() == PlayerStatus.PlayerState.LOADING
+            || _deferredAction == DeferredAction.SwitchProgram)
         {
             Debug.Log("Delayed");
-            StartCoroutine(SwitchProgramDelayed(programmName, externalPath));
+            DeferAction(DeferredAction.SwitchProgram, programmName, externalPath);
         }
         else
         {
@@ -285,7 +351,9 @@
         if (IsExecutionLevelReached(CommandStopPlayer.Instance, scene))
         {
             CommandStopPlayer.Instance.ResetCommand();
-            Stop();
+            // This stop was armed for the running program. It must not withdraw a waiting program
+            // switch, so the player base is stopped directly.
+            _playerBase.Stop();
             iTween.Stop();
         }
     }
@@ -455,35 +523,40 @@
     }
 
     /// <summary>
-    /// Coroutine to switch the programm externally from WDC
-    /// </summary>
-    /// <param name="programName">name of program</param>
-    /// <param name="externalPath">path to external folder</param>
-    /// <returns></returns>
-    private IEnumerator SwitchProgramDelayed(string programName, string externalPath)
-    {
-        // This waits for loading to end, stops, and then waits until the state is actually STOPPED
-        // before playing. Starting the new program while the old one is still stopping could
-        // overlap the two.
-        while(PlayerStatus.GetPlayerState() == PlayerStatus.PlayerState.LOADING)
-        {
-            yield return null;
-        }
-
-        yield return new WaitForEndOfFrame();
-
-        Stop();
-
-        while (PlayerStatus.GetPlayerState() != PlayerStatus.PlayerState.STOPPED)
-        {
-            yield return null;
-        }
-
-        // One extra frame passes between the STOPPED state and Play.
-        yield return new WaitForEndOfFrame();
-
-        Play(programName, externalPath);
-        CommandStopPlayer.Instance.ResetCommand();
-        CommandInterruptPlayer.Instance.ResetCommand();
+    /// Puts a request off until loading has ended. Only one request waits at a time, a newer one
+    /// replaces the older one.
+    /// </summary>
+    /// <param name="action">what to do once loading has ended</param>
+    /// <param name="programName">name of program, only used by a program switch</param>
+    /// <param name="externalPath">path to external folder, only used by a program switch</param>
+    private void DeferAction(DeferredAction action, string programName, string externalPath)
+    {
+        WithdrawDeferredAction();
+
+        // The coroutine yields at least once, so it cannot clear the fields before they are set.
+        _deferredAction = action;
+        _deferredRoutine = StartCoroutine(CoRunDeferredAction(action, programName, externalPath));
+    }
+
+    /// <summary>
+    /// drops the waiting request, if there is one, without carrying it out
+    /// </summary>
+    private void WithdrawDeferredAction()
+    {
+        if (_deferredRoutine != null)
+        {
+            StopCoroutine(_deferredRoutine);
+        }
+
+        ClearDeferredAction();
+    }
+
+    /// <summary>
+    /// notes that no request is waiting any more
+    /// </summary>
+    private void ClearDeferredAction()
+    {
+        _deferredAction = DeferredAction.None;
+        _deferredRoutine = null;
     }
 }
